A delay with a constant time is always labelled in raw milliseconds in the diagram, so a long wait reads as "90000ms" and the user has to count digits to tell it from "900000ms". Please label constant delays of one second or more in hours, minutes and seconds, for example "1.5s" or "1min 30s", without rounding anything away. Delays below one second should keep their millisecond label, and so should any time whose readable form would be too wide for the box. Labels should look the same under every regional setting. Only the drawn text should change.

When the operand is a ConstantOperand, the render code builds its label by putting the stored value in front of "ms", whatever the size of the number. That suits short waits such as 500, but the label gets harder to read as the value grows. A flowchart is meant to be understood at a glance, and "90000ms" beside "900000ms" differs by a single zero while the waits differ by a factor of ten. The cause is simply that one unit serves the whole range.

I want the label to split the time into hours, minutes and seconds once it reaches one second. Take 90000: today the branch produces "90000ms"; with the new formatting the hours come to 0, the minutes to 1 and the seconds to 30, so the label is "1min 30s". For 1500 today's text is "1500ms" and the new text is "1.5s". For 500 the value is below the one second threshold, so the result is "500ms" exactly as before, and 0 likewise remains "0ms".

The label must not hide precision, because someone may have tuned a delay to the millisecond. Rounding to the nearest second would make 1234 and 1000 look alike, which is worse than an awkward number. So the seconds part carries up to three decimals, which is enough for any whole number of milliseconds: 1234 becomes "1.234s" and 61001 becomes "1min 1.001s". Parts that are zero are left out, so 120000 reads "2min" and 3600000 reads "1h". At or above 1000 at least one part is always greater than zero, so the label can never come out empty.

Introducing a decimal fraction brings in a culture question that the present label does not have. Formatted with the current culture, 1500 would show as "1,5s" on a German system and "1.5s" on an English one, and screenshots of the same diagram would disagree. I format the seconds with the invariant culture, which needs the System.Globalization import. Hours and minutes are whole non-negative numbers, so they need no such care.

Width is the other risk. A time with all three parts, such as 3723004, becomes "1h 2min 3.004s", which has more characters than "3723004ms". The box holds the clock icon as well, so there is limited room beside it. I measure the readable text with the same font and fall back to the millisecond label if it is wider than the box less 26 px on the left and 4 px on the right. Measuring is better than a character limit because the width depends on the glyphs and the resolution of the graphics in use. The alternative of enlarging the box would probably disturb the layout of existing diagrams, which is too much for a label.

I also considered letting the user choose a unit for each delay. That would need another stored setting and a dialog control, and a wrong choice would bring back the same unreadable numbers. Deriving the text from the value needs neither, and existing diagrams benefit when they are next drawn. Only the local label string changes; the operand keeps its value in milliseconds, and the branch for other operands is left alone.

The splitting belongs in its own static method, because text painted onto a graphics object is awkward to check. It takes a decimal, which holds every 32-bit or 64-bit integer exactly and divides without binary rounding noise. Value is probably an unsigned 32-bit number, and converting it explicitly at the call keeps the method independent of that. The fallback formats the value itself, so its text matches today's label exactly.

A test should pin the boundaries: 999 gives "999ms", 1000 gives "1s", 59999 gives "59.999s" and 60000 gives "1min". It should also cover 1500 under a culture with a decimal comma, and 3600000 for the omitted zero parts. FlowchartSlipTests already obtains the DeDelay type from the assembly by name, so a test can reach a non-public static method by reflection too. The width fallback depends on font measurement, so I would check it by rendering a three-part time rather than by asserting a pixel count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DejaVu;
@@ -32,6 +33,12 @@
         /// without first being configured.
         /// </summary>
         private DejaVu.UndoRedo<DecisionOperandBase> _sourceObject = new UndoRedo<DecisionOperandBase>(new ConstantOperand());
+        /// <summary>
+        /// Time units in milliseconds, used to split a constant delay for display.
+        /// </summary>
+        private const decimal MsPerSecond = 1000;
+        private const decimal MsPerMinute = 60 * MsPerSecond;
+        private const decimal MsPerHour = 60 * MsPerMinute;
 
         /// <summary>
         /// Constructor will set minimum size for the graph element and set link to parent diagram panel control.
@@ -201,9 +208,13 @@
             string data = "";
             if (SourceObject is ConstantOperand)
             {
-                // Constants are shown in milliseconds, for example "500ms"; any other operand is
-                // shown as its symbol name in brackets.
-                data = String.Format("{0}ms", ((ConstantOperand)SourceObject).Value);
+                // Constants are shown in readable units, for example "500ms" or "1min 30s"; any
+                // other operand is shown as its symbol name in brackets.
+                data = FormatDelayTime(Convert.ToDecimal(((ConstantOperand)SourceObject).Value));
+                // Plain milliseconds are used when the readable text does not fit between the
+                // icon (26 px on the left) and a 4 px margin on the right.
+                if (g.MeasureString(data, font).Width > Size.Width - 26 - 4)
+                    data = String.Format("{0}ms", ((ConstantOperand)SourceObject).Value);
             }
             else
             {
@@ -229,6 +240,33 @@
             path.Dispose();
             // The base class draws whatever it adds on top, using the adjusted top-left pos.
             base.Render(g, pos);
+        }
+
+        /// <summary>
+        /// Formats a delay time for display without losing precision. Times below one second stay
+        /// in milliseconds; longer times are split into hours, minutes and seconds, and parts
+        /// that are zero are left out.
+        /// </summary>
+        /// <param name="milliseconds">Delay time in milliseconds.</param>
+        /// <returns>Text such as "500ms", "1.5s" or "1min 30s"</returns>
+        internal static string FormatDelayTime(decimal milliseconds)
+        {
+            if (milliseconds < MsPerSecond)
+                return String.Format("{0}ms", milliseconds);
+
+            decimal hours = Math.Floor(milliseconds / MsPerHour);
+            decimal minutes = Math.Floor((milliseconds % MsPerHour) / MsPerMinute);
+            decimal seconds = (milliseconds % MsPerMinute) / MsPerSecond;
+
+            List<String> parts = new List<String>();
+            if (hours > 0)
+                parts.Add(String.Format("{0}h", hours));
+            if (minutes > 0)
+                parts.Add(String.Format("{0}min", minutes));
+            // The invariant culture keeps the decimal point the same on every system.
+            if (seconds > 0)
+                parts.Add(seconds.ToString("0.###", CultureInfo.InvariantCulture) + "s");
+            return String.Join(" ", parts.ToArray());
         }
 
         public override object GetElement(Point position)
